Several setup tests only check the message a failing run prints. They never check that the run actually exited with failure, even though one comment says the rollback is seen "despite exit 1". They also never check that a refused or stopped run leaves the folder alone. A setup that printed the right refusal but still exited with success, or that wrote into a folder it had just refused, would pass today. The tests should pin down both the failing exit code and the untouched folder for every refused or stopped run.

The setup runs in these tests come back as a tuple. Item1 is the exit code and Item3 is the message. The invalid-record case and the missing-package case already check `run.Item1` against 1. The other failing runs compare only Item3. Those are the interrupted-install recovery run, the build2 marker run, and the two refusals for a foreign folder and for another game's folder. That is an uneven standard. A run can print "The selected folder belongs to a different game." and still end with code 0, and the tests would not notice.

The recovery case makes the gap plain. Its comment says recovery runs before the base-game check fails, "so the rollback is seen despite exit 1". The test relies on that exit 1 in its reasoning but never asserts it. If the base-game check stopped failing in this folder, the run would go past recovery into a real install. The expected message would then no longer match, so that case is partly covered. But if the check still printed `Built.BaseGameCheck` and exited 0, the test would pass. A caller of the setup exe that trusts the exit code would then think the install had succeeded.

The second half of the weakness is side effects. Refusing a folder is only useful if the folder is left alone. Today, after refusing `busy`, nothing checks that `busy` still holds only notes.txt. After refusing the other game's folder, nothing checks that its package.json is unchanged or that no `.prime-recovery` record was left there. For the missing package, the target folder is created inline with `Built.NewFolder()`. Nothing can look at it afterwards, so a run that created files in it before noticing the missing package would pass. The same applies to the invalid recovery record. The comment says an unknown state "stops setup", yet the test never checks that the freshly rolled-back install is still in place afterwards.

The fix stays inside the tests. Each failing run is captured in a local before its fields are checked. Where the code reads `Built.Install(root).Item3` inline, it becomes a variable so both Item1 and Item3 can be asserted on the same run. Calling `Built.Install` twice would run setup twice, and the second run would see a folder the first one already changed. In the refusal test one local is reused across the two refusals, and the missing-package run keeps its own `run`. In the build2 test the new local can be `run`, because that method has no other. The missing-package target is kept in a variable so the test can assert it is still empty afterwards.

For what "left alone" means, I use only facts the tests set up themselves. `busy` held exactly notes.txt, so its entries must equal that single path. The foreign game's package.json held `{"name":"d2-survivors"}`, so it must still read that. After the invalid record stops setup, the updater must still read "kept updater" and the launcher "saved launcher", as the rollback just left them, and game/package.json must still exist. I avoid claiming anything about the invalid record file itself. Whether setup keeps or deletes a record it cannot parse is not something these lines settle.

Take the foreign-folder example. Today a run returning (0, "", "Choose an empty folder or your existing Survival Prime Evil folder.") passes. With the new checks it fails on Item1. The same holds for the build2 run returning Built.BaseGameCheck with code 0. And if the missing-package run returned code 1 with the right message but had already written, say, a recovery record into its target, today's test passes. The new one fails because the target is no longer empty.

Edge cases are few. `Directory.GetFileSystemEntries` on `busy` returns full paths, so the expected value is `Path.Combine(busy, "notes.txt")`, not the bare name. The order question does not arise with a single entry. The missing-package target is a fresh empty folder, so `Assert.Empty` is the exact expectation. No existing assertion is dropped or loosened. Every message check stays, now read from the captured run.

No production code or helper changes, and nothing outside these test methods depends on them. The Patch, Safe, Commit and Download tests are untouched. Their failures surface as exceptions, not exit codes, so they do not share this gap.

@@ -23,7 +23,9 @@
         Built.Write(root, "Survival-Prime-Evil.exe", "half installed");
 
         // Recovery runs before the base-game check fails, so the rollback is seen despite exit 1.
-        Assert.Equal(Built.BaseGameCheck, Built.Install(root).Item3);
+        var recovered = Built.Install(root);
+        Assert.Equal(1, recovered.Item1);
+        Assert.Equal(Built.BaseGameCheck, recovered.Item3);
         Assert.True(File.Exists(Path.Combine(root, "game", "package.json")));
         Assert.False(File.Exists(Path.Combine(root, "game", "half.js")));
         // runtime was new, so the half-installed copy goes and nothing is put back.
@@ -38,6 +40,10 @@
         var run = Built.Install(root);
         Assert.Equal(1, run.Item1);
         Assert.Equal("Invalid setup recovery record.", run.Item3);
+        // Stopping leaves the rolled-back install exactly as it was.
+        Assert.True(File.Exists(Path.Combine(root, "game", "package.json")));
+        Assert.Equal("kept updater", File.ReadAllText(Path.Combine(root, "Prime-Evil-Update.exe")));
+        Assert.Equal("saved launcher", File.ReadAllText(Path.Combine(root, "Survival-Prime-Evil.exe")));
     }
 
     [Fact]
@@ -48,7 +54,9 @@
         // game is missing, so the named saved folder becomes game again.
         Built.Write(root, ".build2-recovery", saved);
 
-        Assert.Equal(Built.BaseGameCheck, Built.Install(root).Item3);
+        var run = Built.Install(root);
+        Assert.Equal(1, run.Item1);
+        Assert.Equal(Built.BaseGameCheck, run.Item3);
         Assert.True(File.Exists(Path.Combine(root, "game", "package.json")));
         Assert.False(Directory.Exists(Path.Combine(root, saved)));
         Assert.False(File.Exists(Path.Combine(root, ".build2-recovery")));
@@ -58,17 +66,27 @@
     public void InstallRefusesForeignFoldersAndAMissingPackage() {
         string busy = Built.NewFolder();
         Built.Write(busy, "notes.txt", "");
-        Assert.Equal("Choose an empty folder or your existing Survival Prime Evil folder.", Built.Install(busy).Item3);
+        var refused = Built.Install(busy);
+        Assert.Equal(1, refused.Item1);
+        Assert.Equal("Choose an empty folder or your existing Survival Prime Evil folder.", refused.Item3);
+        // A refused folder is left exactly as it was.
+        Assert.Equal(new[] { Path.Combine(busy, "notes.txt") }, Directory.GetFileSystemEntries(busy));
 
         string other = Built.NewFolder();
         Built.Write(other, "Survival-Prime-Evil.exe", "");
         Built.Write(other, "game/package.json", "{\"name\":\"d2-survivors\"}");
-        Assert.Equal("The selected folder belongs to a different game.", Built.Install(other).Item3);
+        refused = Built.Install(other);
+        Assert.Equal(1, refused.Item1);
+        Assert.Equal("The selected folder belongs to a different game.", refused.Item3);
+        Assert.Equal("{\"name\":\"d2-survivors\"}", File.ReadAllText(Path.Combine(other, "game", "package.json")));
+        Assert.False(File.Exists(Path.Combine(other, ".prime-recovery")));
 
         // A chosen package that does not exist fails in Source, before any hash check.
-        var run = Built.Run(Built.SetupExe, "--install", Path.Combine(busy, "missing.asar"), Built.NewFolder());
+        string target = Built.NewFolder();
+        var run = Built.Run(Built.SetupExe, "--install", Path.Combine(busy, "missing.asar"), target);
         Assert.Equal(1, run.Item1);
         Assert.Equal("The selected game package is missing.", run.Item3);
+        Assert.Empty(Directory.GetFileSystemEntries(target));
     }
 
     private static Stream Edits(Action<BinaryWriter> write) {
